The stick-code tests only cover the two codes entered exactly right. Nothing checks that a code which is nearly right unlocks nothing: one flick missing or wrong, the buttons reversed or left out, or one code's flicks closed with the other code's buttons. Nothing checks that each code unlocks only its own reward, or that a code still counts while the bike waits after a restart. Entering a code also means copying long runs of press and release commands. Codes should be easy to write down so these cases can be tested.

The stick-code fact drives two rides. In the first it flicks the stick through eight angles from a string array, each angle followed by "stick off". It then sends one Do call with four press and release commands for the T3 and T2 buttons. It checks that unlockWorld6 is 0 before StartRun and that unlockWorld6 and megaSpinUnlocked are 1 after. The second ride uses a mirrored array named aFlicks and a single Do with eight press and release commands. After StartRun it checks only that specialCharacterUnlocked is 1.

That leaves several holes. Every check is about a code that was entered exactly right. If code detection were loose, the fact would still pass. It could fire on any seven of the eight flicks, ignore button order, or fire on the flicks with no closing buttons at all. The second ride also never reads specialCharacterUnlocked before StartRun, so it does not pin down the "applied when the run starts" rule for that code as the first ride does for world 6. Neither ride checks that the other code's reward stays locked, so one code unlocking everything would also pass.

The missing cases are hard to write because a code is spelled out as a flick array plus a long list of "press New T3 Button", "release New T3 Button" pairs. Writing eight or nine more codes that way would bury the difference between a right code and a near miss in repeated button strings. I want a code to read as two short strings: the angles, and the buttons that close it.

So I add a static helper next to Ride and Bike. It takes the Play, a space-separated string of angles and a space-separated string of button names such as "T3 T2". For each angle it sends "stick " plus the angle and then "stick off", the same pair per Do call the present loop sends. For each button it sends "press New " plus the name plus " Button" and the matching release. The button names used here, "New T3 Button" and "New T2 Button", are exactly the ones the fact presses today.

One difference is that the helper issues one Do per button, where the present code packs all presses into a single Do. Do probably runs its commands one after another in the order given, as the flick loop already relies on when it calls Do once per angle. If so, splitting the button presses into several calls changes nothing about what reaches the game. A comparison with the "tap PauseButton", "tap Level Select Button" style elsewhere in the file supports that reading. Still, it is an assumption about Play that I note and do not prove here.

The two right codes become string constants on the class, WorldFlicks and RiderFlicks. They hold the same angles in the same order as the present arrays: "90 90 -90 -90 180 0 180 0" and "-90 -90 90 90 0 180 0 180". I make them const, not static readonly arrays, because a const string can be used inside an InlineData attribute, and the near-miss cases need exactly that.

I thought about keeping the arrays and adding a second helper that takes string arrays for both flicks and buttons. But an array in an attribute argument has to be spelled out as a new string[] { ... } expression in every case, which makes each case long. Space-separated strings keep each case on one attribute line, where the near miss is visible next to the right code. Angles and short button names contain no spaces, so splitting on a single space is safe. I deliberately write no case with empty flicks or empty buttons, because splitting an empty string on a space gives a single empty entry. The helper would then send "stick " or "press New  Button", which is not a code anyone enters.

The existing fact keeps all of its checks and keeps its name. In the first ride unlockWorld6 is still 0 before StartRun and unlockWorld6 and megaSpinUnlocked are still 1 after. I add that specialCharacterUnlocked is 0 after the world code. In the second ride I add a check that specialCharacterUnlocked is 0 before StartRun. After StartRun, next to the existing check that it is 1, I check that unlockWorld6 and megaSpinUnlocked are 0. Nothing is loosened. The comments about separate flicks and about the T3-then-T2 closing order move onto the helper and the constants, where they stay true. The comment on the mirrored flicks also moves to the RiderFlicks constant.

The near misses go into one theory that rides level 1-2 like the other cases. It enters the given flicks and buttons, starts the run, and asserts that all three prefs are 0. Starting the run matters, because the code is only applied at that moment. A check made while the bike still waits would say nothing. The cases are:
- the world flicks closed with only T3;
- the world flicks closed with T2 then T3;
- the world flicks with the last 0 dropped;
- the world flicks with the fourth angle changed from -90 to 90;
- the world flicks closed with the rider buttons;
- the rider flicks closed with the world buttons;
- the rider flicks closed with T2, T2, T3.

Take "90 90 -90 -90 180 0 180 0" with "T2 T3" as an example. Today no test enters it, so nothing would catch a checker that ignores button order. Under the new theory, after StartRun, unlockWorld6, megaSpinUnlocked and specialCharacterUnlocked must all read 0.

For "-90 -90 90 90 0 180 0 180" with "T2 T2 T3 T3", today the only check is specialCharacterUnlocked equal to 1 after StartRun. Now it must also be 0 before StartRun, and after StartRun unlockWorld6 and megaSpinUnlocked must be 0.

The fact's name says the codes unlock when the bike waits, but today the bike only ever waits at the level's first start. The restart fact shows that tapping RestartButton puts the bike back inactive, waiting for the next pump. A new fact starts a run, taps RestartButton, checks Bike.isActive is false, and enters the world code while the bike waits again. It then expects unlockWorld6 to be 0 until StartRun and 1 after. It restarts once more and enters the same code a second time. After the next StartRun, unlockWorld6 and megaSpinUnlocked must both still be 1, so entering a code that is already unlocked does no harm.

The file's header comment and the class summary list stick codes among the things checked. I widen both to say that nearly right codes are covered too, so the description matches what the class now tests. Apart from the two descriptions, nothing outside the stick-code tests changes. Ride, Bike and the crash, restart, pause, trick-list and leaving facts stay as they are.

@@ -1,13 +1,14 @@
 /*
  * Checks what the player sees and what is stored when a run crashes, is restarted or paused, when
- * the trick list opens, when stick codes are entered and when a level is left. Each case builds a
+ * the trick list opens, when stick codes are entered right or nearly right and when a level is
+ * left. Each case builds a
  * fresh Play, which boots the game with its own prefs file and rides into a level through the
  * menus. It then types commands into the host and reads the scene objects by name.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Crashing, restarting, pausing, the trick list, the cheat codes and leaving a level.</summary>
+/// <summary>Crashing, restarting, pausing, the trick list, the cheat codes and their near misses, and leaving a level.</summary>
 public class CrashTests
 {
 	/// <summary>
@@ -23,6 +24,25 @@
 	/// is read from whatever object carries the name at that moment.
 	/// </summary>
 	static bikeState Bike { get { return Play.Find<bikeState>("2. P3 Player"); } }
+
+	/// <summary>The eight flicks that, closed with T3 then T2, unlock world 6 and the mega spin.</summary>
+	const string WorldFlicks = "90 90 -90 -90 180 0 180 0";
+	/// <summary>
+	/// The same flicks with each angle swapped for its mirror; closed with T2, T2, T3, T3 they
+	/// unlock the special rider instead.
+	/// </summary>
+	const string RiderFlicks = "-90 -90 90 90 0 180 0 180";
+
+	/// <summary>
+	/// Flicks the stick to each space-separated angle, letting go after each so every angle is a
+	/// separate flick, then presses and releases each space-separated button in order. "T3"
+	/// stands for "New T3 Button" and "T2" for "New T2 Button".
+	/// </summary>
+	static void EnterCode(Play play, string flicks, string buttons)
+	{
+		foreach (string angle in flicks.Split(' ')) play.Do("stick " + angle, "stick off");
+		foreach (string button in buttons.Split(' ')) play.Do("press New " + button + " Button", "release New " + button + " Button");
+	}
 
 	[Fact]
 	public void ABodyPartHittingTheGroundCrashesIntoRagdollAndLosesTheLine()
@@ -151,27 +171,73 @@
 	[Fact]
 	public void TheStickCodesUnlockWhenTheBikeWaits()
 	{
-		// Each angle is followed by "stick off", so each is a separate flick; the T3 then T2
-		// buttons close the code.
-		string[] flicks = { "90", "90", "-90", "-90", "180", "0", "180", "0" };
-		using (Play play = Ride()) {
-			foreach (string angle in flicks) play.Do("stick " + angle, "stick off");
-			play.Do("press New T3 Button", "release New T3 Button", "press New T2 Button", "release New T2 Button");
+		using (Play play = Ride()) {
+			EnterCode(play, WorldFlicks, "T3 T2");
 			// The code is only applied when the run starts, so the pref stays 0 while the bike
 			// waits and becomes 1 after StartRun.
 			Assert.Equal(0, play.Pref("unlockWorld6"));
 			play.StartRun();
 			Assert.Equal(1, play.Pref("unlockWorld6"));
 			Assert.Equal(1, play.Pref("megaSpinUnlocked"));
-		}
-		// The same flicks with each angle swapped for its mirror, followed by a different button
-		// order, unlock the special rider instead.
-		string[] aFlicks = { "-90", "-90", "90", "90", "0", "180", "0", "180" };
-		using (Play play = Ride()) {
-			foreach (string angle in aFlicks) play.Do("stick " + angle, "stick off");
-			play.Do("press New T2 Button", "release New T2 Button", "press New T2 Button", "release New T2 Button", "press New T3 Button", "release New T3 Button", "press New T3 Button", "release New T3 Button");
+			// Each code unlocks only its own reward.
+			Assert.Equal(0, play.Pref("specialCharacterUnlocked"));
+		}
+		using (Play play = Ride()) {
+			EnterCode(play, RiderFlicks, "T2 T2 T3 T3");
+			// The rider code waits for the run to start as well.
+			Assert.Equal(0, play.Pref("specialCharacterUnlocked"));
 			play.StartRun();
 			Assert.Equal(1, play.Pref("specialCharacterUnlocked"));
+			Assert.Equal(0, play.Pref("unlockWorld6"));
+			Assert.Equal(0, play.Pref("megaSpinUnlocked"));
+		}
+	}
+
+	[Theory]
+	// The world code left open after T3.
+	[InlineData(WorldFlicks, "T3")]
+	// The world code closed with its buttons reversed.
+	[InlineData(WorldFlicks, "T2 T3")]
+	// The world code with its last flick missing.
+	[InlineData("90 90 -90 -90 180 0 180", "T3 T2")]
+	// The world code with its fourth flick going the wrong way.
+	[InlineData("90 90 -90 90 180 0 180 0", "T3 T2")]
+	// The world flicks closed with the rider buttons.
+	[InlineData(WorldFlicks, "T2 T2 T3 T3")]
+	// The rider flicks closed with the world buttons.
+	[InlineData(RiderFlicks, "T3 T2")]
+	// The rider code left open before its last T3.
+	[InlineData(RiderFlicks, "T2 T2 T3")]
+	public void ANearlyRightStickCodeUnlocksNothing(string flicks, string buttons)
+	{
+		using (Play play = Ride()) {
+			EnterCode(play, flicks, buttons);
+			// The run is started because codes are only applied then; a check while the bike
+			// still waits would prove nothing.
+			play.StartRun();
+			Assert.Equal(0, play.Pref("unlockWorld6"));
+			Assert.Equal(0, play.Pref("megaSpinUnlocked"));
+			Assert.Equal(0, play.Pref("specialCharacterUnlocked"));
+		}
+	}
+
+	[Fact]
+	public void AStickCodeAlsoCountsWhileTheBikeWaitsAfterARestart()
+	{
+		using (Play play = Ride()) {
+			play.StartRun();
+			play.Do("tap RestartButton", "wait 0.5");
+			Assert.False(Bike.isActive);
+			EnterCode(play, WorldFlicks, "T3 T2");
+			Assert.Equal(0, play.Pref("unlockWorld6"));
+			play.StartRun();
+			Assert.Equal(1, play.Pref("unlockWorld6"));
+			// Entering a code that is already unlocked once more leaves both rewards unlocked.
+			play.Do("tap RestartButton", "wait 0.5");
+			EnterCode(play, WorldFlicks, "T3 T2");
+			play.StartRun();
+			Assert.Equal(1, play.Pref("unlockWorld6"));
+			Assert.Equal(1, play.Pref("megaSpinUnlocked"));
 		}
 	}
 
